A naming item gives no sign when its configuration changes. Screens that display or edit it have to refresh by hand after every assignment, and one forgotten refresh leaves them showing an outdated naming type or sub-item. We want interested code to be told, through the standard .NET property change mechanism, whenever the naming type, a sub-item or the replace list is replaced by a different value, and which property it was. Assigning an equal value should stay silent. Listening to an item must not mean hearing about its clones. Changes made inside a sub-item or list can stay unreported.

Every property of NamingItem is a plain auto-property today. Assigning NamingType, EplanName or ReplaceItems stores the value and nothing else happens. The class implements only ICloneable, so code that holds an item has no way to learn that another piece of code has just switched the naming type or swapped in a different sub-item. It can only read the properties again at a moment it guesses to be right.

That matters because a naming item is something people edit. The naming control writes values such as the type description and the custom value into grid cells by hand, and it assigns a cloned raster item to InventorRasterName. Each such place has to remember to refresh whatever depends on the item, and nothing in the item helps it. The cause is simply that the setters are silent, so the setters are where the remedy belongs.

I implement INotifyPropertyChanged rather than invent an event of my own. It is the platform's contract for exactly this, binding components already understand it, and its event arguments carry the property name, which lets a listener tell a type switch from a new replace list. A home-made event would need its own argument type and would have to be wired up manually everywhere. System.Runtime.CompilerServices is already imported, so CallerMemberName is at hand and no setter has to spell out its own name; only System.ComponentModel has to join the imports.

The nine properties get backing fields and share one private helper, SetField. The alternative is a full comparison and raise in each setter, which means nine copies of the same logic and nine chances to name the wrong field. With the helper, each accessor pair stays at two short expressions, and the rule about when to notify lives in one place. Property names, types and accessibility stay as they are, so existing reads, assignments and object initialisers compile as before.

The helper compares with EqualityComparer<T>.Default, which handles the NamingTypes value without boxing into a reference comparison and also copes with null on either side. I deliberately store the new value in all cases and use the comparison only to decide about the event. If one of the sub-item classes defines its own equality, returning early would keep the old instance when a caller hands over an equal but separate one, and later changes to the new instance would then miss the item. Today the assigned instance is always the one that is kept, and that has to remain true.

Take an item whose EplanName holds instance a, and a caller that assigns a different, unequal instance b. At present EplanName returns b afterwards and nobody is told. With the new setter EplanName still returns b, and a listener receives one event with the name "EplanName"; since the field is written before the event is raised, a handler that reads the property already sees b. If the caller then assigns b a second time, the property still returns b and no further event arrives.

NamingType behaves the same way. Suppose it already holds ByCustomNaming and a load routine assigns ByCustomNaming again. The present setter writes the same value silently, and the new one writes it and stays silent too, because the comparison finds no difference. A screen that resets itself on every type event is therefore not disturbed by redundant assignments, and a handler that writes the same value back into the item cannot start an endless loop.

Clone needs attention, because it returns MemberwiseClone directly and a field-like event is backed by a field like any other. Left alone, the copy would carry the original's subscribers, and replacing a sub-item on the copy would call handlers that registered on the original, with the copy as sender. I therefore set PropertyChanged to null on the copy before returning it. Clone is still shallow: the existing comment about shared sub-items and the shared ReplaceItems list remains true, and I do not want to mix a change of copy depth into this work.

The limit of the feature is that it sees assignments only. The code that converts stored naming data writes straight into CustomProjectName.Value and calls ReplaceItems.Add, and neither goes through a setter of this class. Reporting those would mean events on every sub-item type and a different list type for ReplaceItems, and the latter could break callers that rely on List<ReplaceItem>. I state the limit in the comment on the event, so that nobody expects more than it delivers.

Existing code should notice nothing. Without a subscriber the null-conditional call does nothing, so populating a fresh item costs one comparison per assignment. Once someone does subscribe, an exception thrown by a handler comes out of the assignment itself, after the value is stored; that is the usual behaviour of this pattern and I see no reason to swallow it. If an item is placed in a binding-aware list somewhere, that list will probably begin to react to its changes, which is the intention.

Tests should assign a different value to each of the nine properties and expect exactly one event with the matching name, which would catch a setter wired to the wrong field. They should also repeat an assignment and expect silence, and read the property inside a handler to confirm that the new value is already there. For Clone, a test should subscribe to the original, replace a sub-item on the copy and expect no event, then do the same on the original and expect one. An assignment with no subscriber at all should simply succeed.

@@ -1,6 +1,7 @@
 using Ixsato.VaultPublisherConfiguration.Enums;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Ixsato.VaultPublisherConfiguration.Properties;
 using Autodesk.Connectivity.WebServices;
@@ -10,8 +11,24 @@
 /// <summary>
 /// The naming item.
 /// </summary>
-public class NamingItem : ICloneable
+public class NamingItem : ICloneable, INotifyPropertyChanged
 {
+    private NamingTypes _namingType;
+    private CustomNamingItem _customProjectName;
+    private NumberingSchemeNamingItem _numberingScheme;
+    private PropertyNamingItem _propertyProjectName;
+    private EntityNamingItem _entityName;
+    private InventorRasterNamingItem _inventorRasterName;
+    private InventorDrawingSheetNamingItem _inventorDrawingSheetName;
+    private EplanNamingItem _eplanName;
+    private List<ReplaceItem> _replaceItems;
+
+    /// <summary>
+    /// Occurs when a property of this item is set to a different value. Changes made inside a
+    /// sub-item or inside the ReplaceItems list are not reported.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     #region Constructors
 
     /// <summary>
@@ -45,7 +62,24 @@
     {
         // Shallow copy: the clone shares its sub-items and ReplaceItems list, so editing them
         // changes the original too.
-        return MemberwiseClone();
+        var clone = (NamingItem)MemberwiseClone();
+
+        // The event field is copied as well; subscribers of the original did not ask for the clone.
+        clone.PropertyChanged = null;
+        return clone;
+    }
+
+    /// <summary>
+    /// Stores the value and raises <see cref="PropertyChanged"/> if it differs from the old one.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        // Always store, so that an equal but separate instance still replaces the old one.
+        bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+
+        if (changed)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     #endregion
@@ -56,55 +90,91 @@
     /// Gets or sets the type of the naming.
     /// </summary>
     /// <value>The type of the naming.</value>
-    public NamingTypes NamingType { get; set; }
+    public NamingTypes NamingType
+    {
+        get => _namingType;
+        set => SetField(ref _namingType, value);
+    }
 
     /// <summary>
     /// Gets or sets the custom.
     /// </summary>
     /// <value>The custom project name.</value>
-    public CustomNamingItem CustomProjectName { get; set; }
+    public CustomNamingItem CustomProjectName
+    {
+        get => _customProjectName;
+        set => SetField(ref _customProjectName, value);
+    }
 
     /// <summary>
     /// Gets or sets the numbering scheme.
     /// </summary>
     /// <value>The numbering scheme.</value>
-    public NumberingSchemeNamingItem NumberingScheme { get; set; }
+    public NumberingSchemeNamingItem NumberingScheme
+    {
+        get => _numberingScheme;
+        set => SetField(ref _numberingScheme, value);
+    }
 
     /// <summary>
     /// Gets or sets the vault property.
     /// </summary>
     /// <value>The property project name.</value>
-    public PropertyNamingItem PropertyProjectName { get; set; }
+    public PropertyNamingItem PropertyProjectName
+    {
+        get => _propertyProjectName;
+        set => SetField(ref _propertyProjectName, value);
+    }
 
     /// <summary>
     /// Gets or sets the entity prop instance.
     /// </summary>
     /// <value>The name of the entity.</value>
-    public EntityNamingItem EntityName { get; set; }
+    public EntityNamingItem EntityName
+    {
+        get => _entityName;
+        set => SetField(ref _entityName, value);
+    }
 
     /// <summary>
     /// Gets or sets the inventor raster.
     /// </summary>
     /// <value>The name of the inventor raster.</value>
-    public InventorRasterNamingItem InventorRasterName { get; set; }
+    public InventorRasterNamingItem InventorRasterName
+    {
+        get => _inventorRasterName;
+        set => SetField(ref _inventorRasterName, value);
+    }
 
     /// <summary>
     /// Gets or sets the naming configuration for an Inventor drawing sheet.
     /// </summary>
     /// <value>The inventor drawing sheet name.</value>
-    public InventorDrawingSheetNamingItem InventorDrawingSheetName { get; set; }
+    public InventorDrawingSheetNamingItem InventorDrawingSheetName
+    {
+        get => _inventorDrawingSheetName;
+        set => SetField(ref _inventorDrawingSheetName, value);
+    }
 
     /// <summary>
     /// Gets or sets the eplan.
     /// </summary>
     /// <value>The name of the eplan.</value>
-    public EplanNamingItem EplanName { get; set; }
+    public EplanNamingItem EplanName
+    {
+        get => _eplanName;
+        set => SetField(ref _eplanName, value);
+    }
 
     /// <summary>
     /// Gets or sets the replace items.
     /// </summary>
     /// <value>The replace items.</value>
-    public List<ReplaceItem> ReplaceItems { get; set; }
+    public List<ReplaceItem> ReplaceItems
+    {
+        get => _replaceItems;
+        set => SetField(ref _replaceItems, value);
+    }
 
     #endregion
 }
